When the Rex-on loses sight of the player, its head and neck freeze on the last heading and stay there for good. There is no sign that it lost its target, no look around the spot where the player vanished, and no return to its resting pose. It should briefly search near where the player was last seen, then settle back to facing its own forward. The search length and sweep should be tunable in the inspector. The range gizmos should be centred where range is actually measured, and the Rex-on should be able to show where it last saw the player.

Right now the rotation logic in enemyNeckControl has only two cases, decided by canSeePlayer. When the flag is true, playerDir is set to the vector from Head to the player and the head is lerped toward a look rotation at twice neckRotationSpeed. When it is false, nothing is assigned. playerDir keeps whatever it held last: transform.forward from Start, or the last direction to the player. The head is simply left alone. The neck segments are then driven toward a flattened version of playerDir with the sine wiggle on top. So after the player ducks behind cover, the Rex-on keeps staring at that exact heading forever. Its neck dances in place and the head never moves again. There is no way back to the pose it started in.

There is also a one-frame lag. Update calls enemyNeckControl before the raycast block, so the neck always reacts to the previous frame's canSeePlayer. The comment there says so. It is harmless for tracking, but it becomes awkward once I add state that depends on the current detection result. I would rather run detection first and rotate second.

What I want is a small awareness cycle. The Rex-on tracks the player while it sees them. It spends a limited time searching once it loses them. After that it idles back to rest. Three states cover this, so I add a private nested enum with Idle, Tracking and Searching, plus a field holding the current one that starts at Idle. The existing int action field stays untouched. The action != 4 check in Update probably means something to other code, and this new state is about head behaviour only, not combat.

The new tunables sit in their own region next to the neck stuff, under a "Search Values" header so they group in the inspector:
- searchTime, default 3 seconds;
- searchSweepAngle, default 35 degrees;
- searchSweepSpeed, default 2;
- headReturnSpeed, default 1, which is how fast the head eases back to rest.

The private runtime fields are searchTimer, lastSeenPosition and restDir. Start stores transform.forward into restDir and seeds playerDir from it, so the initial heading is the same as before.

Detection itself does not change. The raycast, the comparison against maxRange squared, the hit check against the player and the GunTrigger condition with minRange all stay as they are. Firing still happens only when canSeePlayer is true this frame and the player is farther than minRange, so nothing about when the gun goes off moves. After the detection block, Update now calls a new updateAwareness method and then enemyNeckControl. I remove the old early call and its comment, and the new comment says the neck reacts to this frame's detection.

updateAwareness works like this. If canSeePlayer is true and player is not null, the state becomes Tracking, lastSeenPosition is set to the player's position and searchTimer is reset to searchTime. Otherwise, a Tracking state turns into Searching. While Searching, searchTimer counts down by Time.deltaTime, and at or below zero the state drops to Idle.

I also check player for null there, not only canSeePlayer. When player is null or action is 4, Update skips the detection block entirely, so canSeePlayer keeps its old value. If the player object were destroyed while the flag was true, the old code would keep dereferencing player.transform in the neck code. Requiring a live player before entering Tracking means the Tracking branch of enemyNeckControl always has one to read. The action == 4 case keeps its current behaviour: a frozen true flag still means Tracking, just as it meant "look at the player" before.

enemyNeckControl switches on the state to pick a direction, and each branch turns the head. Tracking does what the old true branch did: it aims at the player at twice neckRotationSpeed. Searching takes the vector from Head to lastSeenPosition and rotates it around transform.up by sin(Time.time * searchSweepSpeed + randomTime) * searchSweepAngle, turning the head at plain neckRotationSpeed. The randomTime phase keeps several Rex-ons from sweeping in lockstep, the same way it already de-syncs the wiggle. Idle sets playerDir to restDir and turns the head at headReturnSpeed. From there the method carries on as before: it flattens y, builds finalLookDir with the sine wiggle, and lerps the segments using the i * 0.3 blend. The neck therefore eases back to rest on its own through the existing per-frame lerp, and I do not need a separate return animation.

The head-turning code now appears three times, so I pull it into a private turnHead(dir, speed) helper. It builds LookRotation(dir, transform.up) times Euler(HeadOffset) and lerps Head.rotation by Time.deltaTime * speed. For Tracking this gives exactly the old expression. The helper returns early when dir is nearly zero, because LookRotation on a zero vector only logs a warning and returns identity. That can now happen in Searching if the head sits at the last seen spot.

The same degenerate case matters after flattening. If the player or the last seen point is straight above or below the head, playerDir.y = 0 leaves a near-zero vector, and the old code would have fed it to LookRotation. After flattening I fall back to restDir with its y dropped when the squared length is under 0.0001. The old comment about playerDir keeping the last heading is no longer true, so it shrinks to a note that the flattening keeps the neck turning around Y.

For the gizmos, the range checks use Head.position, but the spheres are drawn around transform.position. On a tall neck those centres can sit well apart. I centre both spheres on Head when it is assigned and fall back to transform.position otherwise, since Head can be empty in edit mode on a fresh prefab. While the state is Searching, a yellow line runs from that centre to lastSeenPosition, so a designer selecting the Rex-on in play mode can see what it is looking for.

Two timelines show the difference, with default values and the player lost at t = 10 s.

Today, the head holds its t = 10 rotation indefinitely. The neck wiggles around that same heading forever.

With the change, the state becomes Searching on the first frame without sight and searchTimer starts at 3. Until t = 13 the head sweeps up to 35 degrees either side of the last known point. With searchSweepSpeed 2 the full period is π seconds, so it makes roughly one full left-right pass. At t ≈ 13 the state becomes Idle, playerDir becomes restDir, and both head and neck lerp back toward their starting heading. If the player is seen again at t = 11.5, the state goes straight back to Tracking, the timer resets to 3, and firing resumes under the same range rules as before.

Tests should pin down several things:
- the firing behaviour existing tests rely on: a seen player between minRange and maxRange still triggers the gun on the same frame;
- after sight is lost, the state is Searching until searchTime has elapsed and Idle afterwards;
- in Idle, the neck segments converge toward restDir;
- a player directly above the head does not produce a zero-direction look rotation.

Callers that only add the component and assign Gun keep working unchanged. Every new inspector field has a serialized default, and nothing public was renamed.

@@ -5,6 +5,17 @@
     private int action = 0;
 
     /// <summary>
+    /// What the Rex-on is doing with its head and neck
+    /// </summary>
+    private enum AwarenessState
+    {
+        Idle,
+        Tracking,
+        Searching
+    }
+    private AwarenessState awareness = AwarenessState.Idle;
+
+    /// <summary>
     /// Player instance
     /// </summary>
     private PlayerBhysics player;
@@ -31,6 +42,23 @@
 
     [SerializeField]
     private Vector3 HeadOffset;
+    #endregion
+
+
+    #region Search Stuff (after losing the player)
+    [Header("Search Values")]
+    [SerializeField]
+    private float searchTime = 3;
+    [SerializeField]
+    private float searchSweepAngle = 35;
+    [SerializeField]
+    private float searchSweepSpeed = 2;
+    [SerializeField]
+    private float headReturnSpeed = 1;
+
+    private float searchTimer;
+    private Vector3 lastSeenPosition;
+    private Vector3 restDir;
     #endregion
 
 
@@ -65,7 +93,8 @@
         player = FindObjectOfType<PlayerBhysics>();
         // A random phase puts several instances' wiggles out of step.
         randomTime = Random.Range(0.01f, 0.99f);
-        playerDir = transform.forward;
+        restDir = transform.forward;
+        playerDir = restDir;
         if (player != null)
         {
             Gun.target = player.transform;
@@ -76,8 +105,6 @@
     // Update is called once per frame
     void Update()
     {
-        // Runs before detection, so it uses the previous frame's canSeePlayer.
-        enemyNeckControl();
         if (player != null && action != 4)
         {
             range = (Head.position - player.transform.position).sqrMagnitude;
@@ -97,6 +124,37 @@
                 canSeePlayer = false;
             }
         }
+        updateAwareness();
+        // Runs after detection, so the neck reacts to this frame's canSeePlayer.
+        enemyNeckControl();
+    }
+
+    /// <summary>
+    /// Keep track of whether the Rex-on is watching the player, searching where it last saw them, or idle
+    /// </summary>
+    private void updateAwareness()
+    {
+        if (canSeePlayer && player != null)
+        {
+            awareness = AwarenessState.Tracking;
+            lastSeenPosition = player.transform.position;
+            searchTimer = searchTime;
+            return;
+        }
+
+        if (awareness == AwarenessState.Tracking)
+        {
+            awareness = AwarenessState.Searching;
+        }
+
+        if (awareness == AwarenessState.Searching)
+        {
+            searchTimer -= Time.deltaTime;
+            if (searchTimer <= 0)
+            {
+                awareness = AwarenessState.Idle;
+            }
+        }
     }
 
 
@@ -105,22 +163,36 @@
     /// <summary>
     /// Rotate the Neck and head in the Y axis and wiggle back and forth
     /// if it can see the player, looks at them...XD
+    /// after losing them, sweeps around where they were last seen, then settles back to rest
     /// </summary>
     private void enemyNeckControl()
     {
 
-        if (canSeePlayer)
-        {
-            playerDir = player.transform.position - Head.position;
-            //Rotation for head
-            Quaternion lookPlayer = Quaternion.LookRotation(playerDir, transform.up) * Quaternion.Euler(HeadOffset);
-            // The head turns twice as fast as the neck segments.
-            Head.rotation = Quaternion.Lerp(Head.rotation, lookPlayer, Time.deltaTime * neckRotationSpeed * 2);
-
-        }
-        // Flattened so the neck turns only around Y. When the player is not seen, playerDir keeps
-        // the last heading, starting from transform.forward.
+        switch (awareness)
+        {
+            case AwarenessState.Tracking:
+                playerDir = player.transform.position - Head.position;
+                // The head turns twice as fast as the neck segments.
+                turnHead(playerDir, neckRotationSpeed * 2);
+                break;
+            case AwarenessState.Searching:
+                // Swing left and right around the last known position while the search lasts.
+                float sweep = Mathf.Sin(Time.time * searchSweepSpeed + randomTime) * searchSweepAngle;
+                playerDir = Quaternion.AngleAxis(sweep, transform.up) * (lastSeenPosition - Head.position);
+                turnHead(playerDir, neckRotationSpeed);
+                break;
+            default:
+                playerDir = restDir;
+                turnHead(playerDir, headReturnSpeed);
+                break;
+        }
+        // Flattened so the neck turns only around Y.
         playerDir.y = 0;
+        // Straight above or below the head there is no heading left, so fall back to rest.
+        if (playerDir.sqrMagnitude < 0.0001f)
+        {
+            playerDir = new Vector3(restDir.x, 0, restDir.z);
+        }
 
 
         //Rotation for rest of the Z Axis 
@@ -140,12 +212,32 @@
 
     }
 
+    /// <summary>
+    /// Turn the head toward a direction, keeping the head offset
+    /// </summary>
+    private void turnHead(Vector3 dir, float speed)
+    {
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        Quaternion lookDir = Quaternion.LookRotation(dir, transform.up) * Quaternion.Euler(HeadOffset);
+        Head.rotation = Quaternion.Lerp(Head.rotation, lookDir, Time.deltaTime * speed);
+    }
+
     private void OnDrawGizmosSelected()
     {
+        // Ranges are measured from the head, so draw them there when it is set.
+        Vector3 center = Head != null ? Head.position : transform.position;
         Gizmos.color = Color.red;
-        Gizmos.DrawWireSphere(transform.position, maxRange);
+        Gizmos.DrawWireSphere(center, maxRange);
         Gizmos.color = Color.green;
-        Gizmos.DrawWireSphere(transform.position, minRange);
+        Gizmos.DrawWireSphere(center, minRange);
+        if (awareness == AwarenessState.Searching)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(center, lastSeenPosition);
+        }
 
     }
 
